Code that wants one particular item of field 11.007, say SER, must know its position in the first subfield and check for itself that the item is there. Let callers read each of the four items by mnemonic, with a clear answer when one is absent. Test results and serialized output must stay the same.

The constructor ends by calling RefineInfoItems, which attaches a typed description to each item by its number: position 3, for instance, becomes an item carrying Info_11_007_SER_2013, provided InfoItemTagPresent says the tag is there. That knowledge of which number means which item stays inside the method. The class offers ProperShape, which speaks for all four items together, but nothing that hands out a single one. A caller has to write SubFields[0].InformationItems[3] and remember the presence check too.

I want four read-only properties named after the mnemonics already in the description types: RddItem, MakItem, ModItem and SerItem, for positions 0 to 3. Storing references during refinement would be the other route, but RefineInfoItems is virtual, so an override could leave such references unset or stale. Reading from the subfield at the time of the call always reflects what is held there. One private helper does the lookup with the same InfoItemTagPresent check that guards refinement, so the two cannot disagree about what counts as present.

Take a field holding only the first two items. Today, reading InformationItems[3] directly probably fails with an index error, while SerItem gives null. With all four present, SerItem gives the very object that refinement placed at position 3. The helper uses an as conversion because I have not confirmed the declared element type of InformationItems; if an override stores some other kind of item there, the result is null as well.

The helper reads SubFields[0], just as a direct read would, so the properties are meant for a field built from a base field; an instance from the parameterless constructor probably has no subfield yet, and the comment says so. I mark each property XmlIgnore so that the serialized form cannot gain elements. Tests should pin each mnemonic to its position, null for a missing item, and unchanged XML for a complete field.

@@ -41,6 +41,19 @@
 
         public override bool ProperShape => FieldLevelTester.ProperShapeInfoItems(this, 4);
 
+        // The items by mnemonic, null when absent. For use on a field built from a base field.
+        [XmlIgnore]
+        public InformationItem RddItem => ItemAt(0);
+
+        [XmlIgnore]
+        public InformationItem MakItem => ItemAt(1);
+
+        [XmlIgnore]
+        public InformationItem ModItem => ItemAt(2);
+
+        [XmlIgnore]
+        public InformationItem SerItem => ItemAt(3);
+
         public override void Test()
         {
             base.Test();
@@ -77,5 +90,14 @@
                 subField.InformationItems[3] = new InformationItem(subField.InformationItems[3],
                     new Info_11_007_SER_2013());
         } // RefineInfoItems
+
+        private InformationItem ItemAt(int position)
+        {
+            var subField = SubFields[0];
+
+            return SubFieldUtilities.InfoItemTagPresent(subField, position)
+                ? subField.InformationItems[position] as InformationItem
+                : null;
+        } // ItemAt
     } // Field_11_007_An2013
 } // namespace
